A dungeon entry in the list only reacts when the pointer is released, so a quick tap and a deliberate hold look the same to the list. We want an optional second action for holding an entry still, half a second by default and adjustable per button. It should happen once, while the pointer is still down, receive what a tap receives, and use up the release that follows. Moving away, the entry's data changing, the button being disabled, or selection mode should all rule it out. Lists that do not ask for it must behave as they do today.

Right now the button has exactly one gesture. OnPress stores a world position in _touchStartPos when the pointer goes down, Update keeps refreshing _touchOldPos every frame, and on release the two are compared against _tapHoldThreshold. If the distance is below it, data is attached and a callback is set, the tap callback runs with the first three characters of dungeonID and the data object. Nothing in that path looks at time, so the length of the press is lost.

The need follows from that. A list that wants to offer something secondary on an entry, such as a detail view, has no signal to hang it on. It cannot work it out from the existing callback either, because that callback only arrives on release and carries no duration. The button already owns the start position, the live position and the movement tolerance, so this is the natural place to recognise a hold.

Take a concrete press. The entry has dungeonID "abc123", the pointer drifts 0.005 world units and stays down for 0.8 seconds. Start has set the threshold to 0.02, so under the present lines nothing happens for the whole 0.8 seconds, and on release 0.005 is less than 0.02 and the tap callback gets "abc" with the data. With a hold handler attached and the default of 0.5 seconds, that handler gets "abc" and the same data at roughly the half-second mark, and the release does nothing more.

I want the hold to fire while the pointer is still down. The simpler choice would be to measure the duration in OnPress on release and pick one of two callbacks there. That needs no work in Update, but the player gets no response until letting go and has to guess whether the hold was long enough. Since Update already runs every frame and already refreshes the pointer position, checking there costs very little.

The check has to come after _touchOldPos is refreshed. On a touch screen the value left from the frame before the press can belong to a completely different spot, and comparing that with the new start position would cancel the hold at once. Calling UpdateLongPress directly after the assignment, inside the same RoomViewController guard, means it always compares positions that are current.

The new callback is a separate property with the same signature as the tap one. I considered adding a flag argument to the existing callback, but that would break every handler already assigned to it. With a separate property, a list that never sets it gets a press that never becomes pending. BeginLongPress leaves _isLongPressPending false, UpdateLongPress returns on its first line, and a slow stationary press still ends as a tap, exactly as now.

Once the hold has fired, the release must not also count as a tap, otherwise one gesture would trigger both actions. _isLongPressFired records that, and the release branch clears it and returns before the distance test. A new press also clears it, so a release that never arrives cannot swallow a later tap. Both flags are settled before the handler is invoked, so if the call throws, for instance on an ID shorter than three characters, the failure does not repeat on each following frame.

Movement is judged with the same threshold as the tap, just inverted: a distance of 0.02 or more ends the hold. The difference is that it ends for the rest of that press. Suppose the pointer travels 0.05 units and comes back to 0.001 before release. Today that counts as a tap, because only the last position matters, and it still does. It can no longer become a hold, though, which is what I want when someone starts to scroll and changes their mind.

Entries are also reused. The list view calls UpdateView on its buttons with items from its own list, and the lddata setter can swap the object too. If that happens in the middle of a hold, firing with data the player did not press would be wrong. So I remember the object at press time and ask HasDataIdenticalTo on each check. Doing the comparison there covers both routes, whereas a reset inside UpdateView would miss the setter. After such a swap the release behaves as it does today and passes whatever data is attached then.

Selection mode needs a decision. When IsSelectable is on, the entry shows a checkbox and a press is most likely meant to tick it, so a second action appearing in the middle of that would get in the way. I leave holds out of that mode entirely, and a hold already under way is dropped if the mode is switched on. A slow press there remains a tap.

For timing I use Time.realtimeSinceStartup rather than scaled time, because a menu may well be open while the game's time scale is zero. A plain difference between now and the press has a weakness, however: if one frame stalls for two seconds right after a quick touch, the next Update could see two seconds gone and fire before the release is processed. I therefore add up per-frame steps and cap each at 0.1 seconds. That stall counts as 0.1, well short of 0.5, and the quick touch stays a tap. The cost is that below ten frames per second a hold takes longer than its nominal time, which I accept.

If the button is disabled during a press, the release may never be delivered, and a pending hold could then resume when the button comes back. OnDisable drops the pending state for that reason. It deliberately leaves _isLongPressFired alone: a handler might hide and show the entry again before the pointer is lifted, and that release should still be ignored.

The duration is a public field beside the other inspector fields, so a prefab can tune it. A value of zero simply means the hold fires on the first check after the press, which is odd but harmless. The summary at the top of the file describes how presses are handled, so it should mention the hold as well.

Tests should pin down the boundary between the gestures. With no hold handler, a long still press gives exactly one tap on release. With one, a press past the limit gives one hold call and no tap, and a short press gives one tap and no hold. Beyond that I would cover movement past the threshold and back, a data swap during the press, selection mode, and disabling the button while a hold is pending. It is also worth checking that a normal tap directly after a hold still works, since that is where a leftover flag would show.

@@ -3,7 +3,8 @@
  * and labels, or shows an empty slot for null. Update records the pointer's world position each
  * frame, and OnPress compares it with the press position so the callback only fires for a
  * near-stationary tap. The selection properties switch the checkbox and background, but only while
- * data is attached.
+ * data is attached. When a long-press callback is set, holding the pointer still calls it once, and
+ * the release that follows is no longer treated as a tap.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public UILabel levelLb;
 	public UILabel timeLimitLb;
 	public GameObject timeLimitObj;
+	/// <summary>
+	/// Seconds the pointer has to stay still before the long-press callback fires. Has no effect
+	/// while that callback is unset.
+	/// </summary>
+	public float longPressSeconds = 0.5f;
 	private Vector3 _touchStartPos;
 	private Vector3 _touchOldPos;
 
@@ -33,6 +39,15 @@
 		set { _onPressLockDungeonListButtonCallback = value; }
 	}
 
+	/// <summary>
+	/// Optional. Called once per press, while the pointer is still down, with the same arguments
+	/// as the tap callback. The tap callback is then skipped for that press.
+	/// </summary>
+	public System.Action<string, LockDungeonItemData> onLongPressLockDungeonListButtonCallback {
+		get { return _onLongPressLockDungeonListButtonCallback; } 
+		set { _onLongPressLockDungeonListButtonCallback = value; }
+	}
+
 	private void Start()
 	{
 		// Replaces the field's initial 0.01 before any press is handled.
@@ -47,6 +62,8 @@
 			// Holds the latest pointer position, which OnPress reads on release as the end point
 			// of the gesture.
 			_touchOldPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(Input.mousePosition);
+			// Must follow the refresh above, because it compares this position with the press.
+			UpdateLongPress();
 		}
 	}
 
@@ -136,9 +153,18 @@
 
 		if (isDown) {
 			_touchStartPos = RoomViewController.GetInstance().lookTarget[0].ScreenToWorldPoint(Input.mousePosition);
+			BeginLongPress();
 		}
 		else
 		{
+			_isLongPressPending = false;
+			// A long press that already fired uses up this release.
+			if( _isLongPressFired )
+			{
+				_isLongPressFired = false;
+				return;
+			}
+
 			// A release counts as a tap only if the pointer moved less than the threshold in world
 			// units between the press and the last frame.
 			if( Vector3.Distance(_touchStartPos,_touchOldPos) < _tapHoldThreshold )
@@ -154,6 +180,56 @@
 
 	}
 
+	private void OnDisable()
+	{
+		// The release may never arrive, so a pending hold must not resume on re-enable.
+		// _isLongPressFired is kept, so that a release which does arrive is still ignored.
+		_isLongPressPending = false;
+	}
+
+	private void BeginLongPress()
+	{
+		_isLongPressFired = false;
+		// In selection mode a slow press stays an ordinary tap.
+		_isLongPressPending = _onLongPressLockDungeonListButtonCallback != null && _lddata != null && !_isSelectable;
+		_longPressData = _lddata;
+		_longPressElapsed = 0f;
+		_longPressLastTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateLongPress()
+	{
+		if( !_isLongPressPending )
+		{
+			return;
+		}
+
+		// Any of these ends the hold for the rest of this press, even if the pointer comes back.
+		// The release can still count as a tap.
+		if( Vector3.Distance(_touchStartPos,_touchOldPos) >= _tapHoldThreshold
+			|| !HasDataIdenticalTo(_longPressData)
+			|| _isSelectable
+			|| _onLongPressLockDungeonListButtonCallback == null )
+		{
+			_isLongPressPending = false;
+			return;
+		}
+
+		// Each step is capped, so one stalled frame cannot turn a quick tap into a long press.
+		float now = Time.realtimeSinceStartup;
+		_longPressElapsed += Mathf.Min(now - _longPressLastTime, LongPressMaxStep);
+		_longPressLastTime = now;
+		if( _longPressElapsed < longPressSeconds )
+		{
+			return;
+		}
+
+		// Settled before the call, so the callback runs at most once per press.
+		_isLongPressPending = false;
+		_isLongPressFired = true;
+		_onLongPressLockDungeonListButtonCallback(_lddata.dungeonID.Substring(0, 3), _lddata);
+	}
+
 	public LockDungeonItemData Data
 	{
 		get{ return _lddata; }
@@ -208,6 +284,17 @@
 	public string		oldRefKey 		= string.Empty;
 
 	private float		_tapHoldThreshold 	= 0.01f;
+
+	private const float	LongPressMaxStep	= 0.1f;
+
+	private Action<string, LockDungeonItemData> _onLongPressLockDungeonListButtonCallback;
+
+	// The entry that was attached when the press began.
+	private LockDungeonItemData	_longPressData;
+	private bool				_isLongPressPending;
+	private bool				_isLongPressFired;
+	private float				_longPressElapsed;
+	private float				_longPressLastTime;
 }
 
 public class LockDungeonItemData
